The tus upload tests only ever send a form in one PATCH of all 12 bytes from offset 0. That skips the part of tus the service exists to support: an upload spread over several requests. Nothing checks that a half-finished upload stays untouched, with no FormViewer run and no restored name. Nothing checks that the server reports the right offset between chunks, or that a chunk claiming the wrong offset is refused without spoiling the upload. The suite should cover chunked uploads and offset conflicts, while the existing single-request tests keep working unchanged.

Today the private helper `UploadWithTus` does everything in one go. It builds the metadata string, sends the create POST with `Upload-Length` set to the length of the local `body` array, then sends a single PATCH with `Upload-Offset: 0` and the whole array. It asserts 201 and 204 and returns the last path segment of the Location as the file id. Every test goes through it, so every upload the suite performs is complete after its first and only data request.

That leaves the interesting middle of the protocol untested. The handling that restores the metadata name, starts FormViewer and removes the side files should fire only once the upload is complete. The current tests cannot tell "runs on completion" apart from "runs on any PATCH", because both happen on the same request. They also never query the offset with HEAD, never read the `Upload-Offset` the server echoes on a PATCH reply, and never send an offset the server does not expect.

The natural split is already visible in the helper: a create phase and a patch phase, joined only by the Location. I turn the create phase into a helper that returns the Location `Uri`. The patch phase becomes a helper that takes the Location, an offset and a count, sends that slice of the body, and returns the raw response instead of asserting on it. The rejection test needs a 409 back, so that helper must not assert 204 itself. `UploadWithTus` keeps its name, parameters and return value. It creates, patches 0..12, asserts 204 and returns the id, so the four existing tests behave exactly as before.

The body moves from a local into a static readonly field, `FormBody`, because both helpers and the new tests need the same 12 bytes. `ByteArrayContent` has a constructor taking an array, offset and count, so a chunk can be sent without copying. That constructor does not modify the array, so sharing one static array between tests is safe. I considered passing the bytes into the patch helper instead. That would make every test restate "<FormData />", though, and the existing content assertion already relies on that exact text.

For offsets I add a HEAD helper that sends `Tus-Resumable: 1.0.0`, asserts 200 and parses `Upload-Offset`. I also add a small static reader for that header, because a PATCH reply carries the same header and the chunk test should check both. The header lands in `response.Headers`, not in the content headers, since a HEAD reply has no content to speak of. `GetValues(...).Single()` uses the Linq import that is already there. The id extraction becomes a static helper on the Location, with the existing comment about the last path segment moved next to it.

The first new test creates "admission.gdf" with printer ids "2,5" and sends bytes 0..5, which is "<Form". The reply must be 204 with offset 5. After a fixed wait, the FormViewer log must not exist and "admission.gdf" must not yet exist in the upload folder. HEAD must report 5. The fixed 300 ms wait follows the convention the file already uses for proving absence. Then the remaining 7 bytes go from offset 5, the reply must report offset 12, and the test makes the same assertions as the single-request theory. The log line holds action=print and gd_printer_ids=2,5, the restored file holds "<FormData />", and the id-named file and all three side files are gone. The content check matters more here than before. If the server appended the second chunk at the wrong position, the restored text would differ.

The second new test covers the conflict rule. It creates "discharge.gdf" without printer ids and sends a PATCH claiming offset 5 while the server holds 0 bytes. Under tus that is a 409 Conflict. HEAD must still report 0, which proves the refused request stored nothing. A correct PATCH of all 12 bytes from offset 0 then has to succeed with 204, and the FormViewer log must read save_to_database_from_file with no gd_printer_ids. That shows a rejected chunk does not poison the upload.

As concrete values: under the present helper, an upload of "admission.gdf" with "2" sends exactly one PATCH with `Upload-Offset: 0` and 12 bytes, and the only observable state is the finished one. Under the new lines the chunk test sends `Upload-Offset: 0` with 5 bytes and expects offset 5 back. It then sends `Upload-Offset: 5` with 7 bytes and expects offset 12. The wrong-offset test sends `Upload-Offset: 5` with 7 bytes against an empty upload and expects 409, and HEAD then reports 0.

There are a few edge cases. I must not HEAD after completion, because the service probably deletes the upload once it has been handled, and a 404 there would be about cleanup rather than offsets. So the chunk test queries only between the chunks. The literal 5L in the assertions keeps `Assert.Equal` on `long` rather than leaving generic inference to juggle int and long. The second chunk's count is written as `FormBody.Length - 5`, so it stays right if the body ever changes. The file id of the chunked upload comes from the Location before any PATCH, since the test no longer goes through `UploadWithTus`.

Two comments become wrong and need mending. The create comment speaks of "the single PATCH below", and after the split that PATCH lives elsewhere and there may be two. The `ReadFormViewerLog` comment says the FormViewer run may finish "after the PATCH has returned". With chunking it is the last PATCH that matters. The comment about the Location being used as is now belongs at the return of the create helper, since every later request, PATCH and HEAD alike, uses it.

No existing assertion is loosened. The four existing tests call `UploadWithTus` with the same arguments and get the same create and patch requests: the same headers, the same 12 bytes and the same status checks. The only difference is that the body comes from the shared field instead of a local array.

@@ -15,9 +15,20 @@
     {
         private string FormViewerLog => Path.Combine(RunFolder, "FormViewer.log");
 
+        private static readonly byte[] FormBody = Encoding.UTF8.GetBytes("<FormData />");
+
         private async Task<string> UploadWithTus(string fileName, string gdPrinterIds)
         {
-            var body = Encoding.UTF8.GetBytes("<FormData />");
+            var location = await CreateUpload(fileName, gdPrinterIds);
+
+            // Sending all 12 bytes at offset 0 in one request completes the upload.
+            var patched = await PatchChunk(location, 0, FormBody.Length);
+            Assert.Equal(HttpStatusCode.NoContent, patched.StatusCode);
+            return FileIdOf(location);
+        }
+
+        private async Task<Uri> CreateUpload(string fileName, string gdPrinterIds)
+        {
             // tus metadata is a comma-separated list of "key base64value" pairs. The gdprinterids
             // pair is left out entirely when no printer ids are given.
             var metadata = "filename " + Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName));
@@ -27,31 +38,51 @@
             }
 
             // The create request carries no body. Upload-Length is the 12 bytes of "<FormData />",
-            // which the single PATCH below then sends from offset 0.
+            // which the PATCH requests then send starting from offset 0.
             var create = new HttpRequestMessage(HttpMethod.Post, "/files") { Content = new ByteArrayContent(new byte[0]) };
             create.Headers.Add("Tus-Resumable", "1.0.0");
-            create.Headers.Add("Upload-Length", body.Length.ToString());
+            create.Headers.Add("Upload-Length", FormBody.Length.ToString());
             create.Headers.Add("Upload-Metadata", metadata);
             var created = await Client.SendAsync(create);
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
 
-            // The Location returned by the create step is used as is. Sending all 12 bytes at
-            // offset 0 in one request completes the upload.
-            var patch = new HttpRequestMessage(new HttpMethod("PATCH"), created.Headers.Location) { Content = new ByteArrayContent(body) };
+            // The Location returned by the create step is used as is by every later request.
+            return created.Headers.Location;
+        }
+
+        private async Task<HttpResponseMessage> PatchChunk(Uri location, int offset, int count)
+        {
+            // Sends count bytes of the form body, starting at offset, and claims that same
+            // offset in Upload-Offset. The status is left to the caller to check.
+            var patch = new HttpRequestMessage(new HttpMethod("PATCH"), location) { Content = new ByteArrayContent(FormBody, offset, count) };
             patch.Headers.Add("Tus-Resumable", "1.0.0");
-            patch.Headers.Add("Upload-Offset", "0");
+            patch.Headers.Add("Upload-Offset", offset.ToString());
             patch.Content.Headers.ContentType = new MediaTypeHeaderValue("application/offset+octet-stream");
-            var patched = await Client.SendAsync(patch);
-            Assert.Equal(HttpStatusCode.NoContent, patched.StatusCode);
+            return await Client.SendAsync(patch);
+        }
 
-            // The upload id is the last segment of the Location path.
-            return created.Headers.Location.ToString().Split('/').Last();
+        private async Task<long> QueryOffset(Uri location)
+        {
+            // A tus HEAD request reports how many bytes the server holds so far.
+            var head = new HttpRequestMessage(HttpMethod.Head, location);
+            head.Headers.Add("Tus-Resumable", "1.0.0");
+            var response = await Client.SendAsync(head);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return OffsetOf(response);
         }
+
+        private static long OffsetOf(HttpResponseMessage response)
+        {
+            return long.Parse(response.Headers.GetValues("Upload-Offset").Single());
+        }
+
+        // The upload id is the last segment of the Location path.
+        private static string FileIdOf(Uri location) => location.ToString().Split('/').Last();
 
         private async Task<string> ReadFormViewerLog()
         {
             // Polls up to 100 times 50 ms, about 5 seconds, because the FormViewer run may finish
-            // after the PATCH has returned. If the log still does not exist, ReadAllText throws
+            // after the last PATCH has returned. If the log still does not exist, ReadAllText throws
             // and the test fails.
             for (var i = 0; i < 100 && !File.Exists(FormViewerLog); i++)
             {
@@ -117,5 +148,50 @@
             await Task.Delay(300);
             Assert.False(File.Exists(FormViewerLog));
         }
+
+        [Fact]
+        public async Task FormSentInTwoChunks_IsOnlyHandedToTheFormViewerAfterTheLastChunk()
+        {
+            var location = await CreateUpload("admission.gdf", "2,5");
+            var fileId = FileIdOf(location);
+
+            // The first 5 bytes leave the upload incomplete: FormViewer must not run, the form
+            // must not be restored yet, and the server must report offset 5 in the PATCH reply
+            // and to a HEAD request.
+            var first = await PatchChunk(location, 0, 5);
+            Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+            Assert.Equal(5L, OffsetOf(first));
+            await Task.Delay(300);
+            Assert.False(File.Exists(FormViewerLog));
+            Assert.False(File.Exists(UploadFolder + "admission.gdf"));
+            Assert.Equal(5L, await QueryOffset(location));
+
+            // The remaining bytes complete the upload, which is then handled like a
+            // single-request upload, with the chunks joined in order.
+            var second = await PatchChunk(location, 5, FormBody.Length - 5);
+            Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
+            Assert.Equal((long)FormBody.Length, OffsetOf(second));
+            Assert.Equal($"path={UploadFolder}admission.gdf action=print gd_printer_ids=2,5 delete_file=true", await ReadFormViewerLog());
+            Assert.Equal("<FormData />", File.ReadAllText(UploadFolder + "admission.gdf"));
+            Assert.False(File.Exists(UploadFolder + fileId));
+            AssertSideFilesGone(fileId);
+        }
+
+        [Fact]
+        public async Task ChunkAtTheWrongOffset_IsRejectedAndTheUploadCanStillBeCompleted()
+        {
+            var location = await CreateUpload("discharge.gdf", null);
+
+            // Claiming offset 5 while the server holds 0 bytes is a conflict under tus, and
+            // nothing from that request may be stored.
+            var wrong = await PatchChunk(location, 5, FormBody.Length - 5);
+            Assert.Equal(HttpStatusCode.Conflict, wrong.StatusCode);
+            Assert.Equal(0L, await QueryOffset(location));
+
+            // A correct PATCH from offset 0 then completes the upload as usual.
+            var patched = await PatchChunk(location, 0, FormBody.Length);
+            Assert.Equal(HttpStatusCode.NoContent, patched.StatusCode);
+            Assert.Equal($"path={UploadFolder}discharge.gdf action=save_to_database_from_file delete_file=true", await ReadFormViewerLog());
+        }
     }
 }
